A poll can only end when somebody ends it by hand. An author who wants an hour of voting has to remember to come back, and until then the poll cannot say that its time is up. Let an author give a poll a limited voting time, counted from publication so that drafts lose none of it, and editable with the other content. The poll should tell whether it takes votes at a given moment, and let callers complete it once time has run out. Refuse zero, negative or over-a-year limits at creation. Polls without a limit, and existing calls, must behave as today.

The end of a poll is a single flag today. MarkAsCompleted sets IsCompleted to true, and it does so only when some caller decides to call it. PublishDate records when voting starts, but nothing records when it is meant to stop, so the object has no answer to the question of whether its time has run out. That is the gap I want to fill, and it belongs here because this class already owns the publish, complete and remove transitions.

The first decision is what to store: a fixed closing moment or a length of time. A fixed moment looks simpler and is easier to query in the database, but it sits badly with drafts. The constructor leaves PublishDate null when isPublished is false, and MarkAsPublished fills it in later, perhaps days later. A draft with a fixed closing moment could be published after that moment and be closed from its first second. A length counted from PublishDate has no such trap, so I store VotingPeriod as a nullable TimeSpan.

The closing moment then follows from two stored values, and I derive it instead of storing it a third time. The class already treats IsPublished this way: it is computed from IsDraft and marked BsonIgnore. ClosingDate gets the same treatment and is simply PublishDate plus VotingPeriod. Both operands are nullable, so the sum is null when either is missing, which covers a draft with no publish date and a poll with no limit without any branching.

Take a poll published at 10:00 UTC that its author wants open for an hour. Under the present lines there is nowhere to put the hour; at 11:05 the poll looks exactly as it did at 10:05 unless someone has called MarkAsCompleted. Under the new lines VotingPeriod is one hour and ClosingDate is 11:00. AcceptsVotes returns true for 10:59 and false for 11:00, because IsVotingPeriodOver uses a greater-or-equal comparison and the closing moment itself counts as closed.

Now take a draft made on Monday with the same one-hour period and published on Thursday at 09:00. Until Thursday PublishDate is null, so ClosingDate is null and IsVotingPeriodOver is false, while AcceptsVotes is still false because IsPublished is false. MarkAsPublished sets PublishDate, and ClosingDate becomes Thursday 10:00 with no extra code in that method. The author gets the full hour.

I considered making IsCompleted itself answer true once the period is over. I decided against it, because it is a plain flag that MarkAsCompleted sets, and the web layer copies it into the outgoing poll model. If its value depended on the clock, what gets saved would depend on when the save happens, and database filters on it could disagree with the object. Keeping it a recorded fact is safer.

That still leaves the consumers of IsCompleted needing to learn about expiry. CompleteIfVotingPeriodOver bridges this: given the current time, it calls MarkAsCompleted when the period has passed and returns true, so the caller knows there is something to save. It returns false when the poll is already completed, when it has been removed, or when time remains. After a true result, everything that reads IsCompleted sees an ordinary completed poll, as if someone had ended it by hand.

Nothing closes on its own from this class alone. The polls service has to ask AcceptsVotes before it takes a vote, or run the completing method after loading a poll, and the place where the author enters the limit has to pass it to Create. Those are follow-ups outside this class. Until they happen, a poll with no period behaves as before, so the order of the work is not risky.

The time is passed in rather than read inside the new methods. MarkAsPublished and MarkAsRemoved read DateTime.UtcNow because they stamp the moment at which they run, but a question about expiry is easier to test, and more consistent within one request, when the caller supplies a single moment. DateTime comparison ignores the kind, so a local time would give a wrong answer by the zone offset; the parameter is named utcNow and the comment says so.

Create needs limits on the value. A zero or negative period would publish a poll that is closed at once, and a huge one could push the sum in ClosingDate beyond what DateTime can hold, making a property getter throw. I accept anything above zero up to MaxVotingPeriod, which is 365 days. The year is a judgement call, generous for a chat poll and nowhere near overflow. The check runs after the existing one, so calls that fail today still fail with the same bare ArgumentException, while a bad period gets ArgumentOutOfRangeException, which derives from it and can name its parameter.

Compatibility with callers rests on position. The new parameter goes last, after isPublished, and defaults to null in both the constructor and Create. Existing calls pass their arguments in the present order, so they compile unchanged and produce a poll with no period. For such a poll IsVotingPeriodOver is always false, since comparing with a null ClosingDate yields false, and only publishing, completion and removal decide whether votes are taken.

Storage needs similar care. VotingPeriod is marked BsonIgnoreIfNull, so a poll without a limit gets no extra element in its document, and a document without the element loads with a null period. A document that does have it could trouble an older running instance if the class mapping rejects unknown elements; I would check that before a staged rollout. ClosingDate is not written at all.

UpdateWith has to carry the period, because the limit is something an author edits along with the title and options. It replaces the value outright, null included, so an editing caller that omits the period removes the limit. The publish date is untouched, so the new length is still measured from the original publication: a poll published at 10:00 and changed from one hour to two at 10:30 closes at 12:00, and one cut to fifteen minutes at 10:30 is already over. Lengthening an expired poll reopens it only if it has not yet been completed, since UpdateWith leaves the completed state alone. Likewise, calling MarkAsPublished again moves PublishDate and so moves the closing moment, which its comment should now admit.

Tests should pin the boundary first: open just before PublishDate plus the period, closed exactly at it. Then a draft with a period has no ClosingDate and accepts no votes; the completing method returns true once and false the second time; a removed poll is not completed by it; and UpdateWith both changes and clears the period. For Create, zero, a negative value and anything over 365 days are rejected, exactly 365 days passes, and omitting the argument gives a null VotingPeriod. A round trip through BSON for a poll with and without a period would confirm the storage side.

@@ -1,9 +1,11 @@
 /*
  * Poll aggregate holding a room's question, its options and its lifecycle flags. Construction goes
  * through Create, which checks required values; the private parameterless constructor serves BSON
- * deserialization. State then changes through MarkAsPublished, MarkAsCompleted, MarkAsRemoved and
- * UpdateWith. Removal only sets flags on the object. Only IsDraft is stored; IsPublished is
- * derived from it.
+ * deserialization. State then changes through MarkAsPublished, MarkAsCompleted,
+ * CompleteIfVotingPeriodOver, MarkAsRemoved and UpdateWith. Removal only sets flags on the object.
+ * Only IsDraft is stored; IsPublished is derived from it. In the same way VotingPeriod is stored
+ * and ClosingDate is derived from it and PublishDate. Nothing here runs on a timer: callers ask
+ * whether the voting period is over.
  */
 using System;
 using System.Linq;
@@ -29,9 +31,9 @@
     /// <summary>
     /// With isPublished false, the poll starts as a draft: IsDraft is true, PublishDate is null and
     /// IsPublished reads false. Created and PublishDate come from two separate UtcNow reads and can
-    /// differ slightly.
+    /// differ slightly. The voting period is taken as given; Create is what checks its range.
     /// </summary>
-    internal Poll(string id, string domainId, string roomName, string title, bool isAnonymous, bool isMultiSelection, bool isRevoteDisabled, UserInfo createdBy, PollOption[] options, bool isPublished = true)
+    internal Poll(string id, string domainId, string roomName, string title, bool isAnonymous, bool isMultiSelection, bool isRevoteDisabled, UserInfo createdBy, PollOption[] options, bool isPublished = true, TimeSpan? votingPeriod = null)
     {
         Title = title;
         RoomName = roomName;
@@ -46,6 +48,7 @@
         IsRevoteDisabled = isRevoteDisabled;
         IsDraft = !isPublished;
         PublishDate = isPublished ? DateTime.UtcNow : null;
+        VotingPeriod = votingPeriod;
     }
 
     public string Title { get; set; }
@@ -70,6 +73,26 @@
 
     public bool IsDraft { get; private set; }
     public DateTime? PublishDate { get; internal set; }
+
+    /// <summary>
+    /// The longest voting period that Create accepts.
+    /// </summary>
+    public static readonly TimeSpan MaxVotingPeriod = TimeSpan.FromDays(365);
+
+    /// <summary>
+    /// How long voting stays open, counted from PublishDate, so a draft uses up none of it. Null
+    /// means the poll stays open until it is completed by hand; nothing is stored in that case.
+    /// </summary>
+    [BsonIgnoreIfNull]
+    public TimeSpan? VotingPeriod { get; private set; }
+
+    /// <summary>
+    /// UTC moment at which the voting period ends. Null for a poll without a voting period and for
+    /// one that has no PublishDate yet.
+    /// </summary>
+    [BsonIgnore]
+    public DateTime? ClosingDate => PublishDate + VotingPeriod;
+
     public string Id { get; private set; }
 
     /// <summary>
@@ -91,12 +114,37 @@
     public void MarkAsCompleted() => IsCompleted = true;
 
     /// <summary>
+    /// The closing moment itself already counts as over. Always false without a ClosingDate. The
+    /// argument must be in UTC, because the comparison does not convert between time zones.
+    /// </summary>
+    public bool IsVotingPeriodOver(DateTime utcNow) => utcNow >= ClosingDate;
+
+    /// <summary>
+    /// True while the poll is published, neither completed nor removed, and within its voting
+    /// period if it has one.
+    /// </summary>
+    public bool AcceptsVotes(DateTime utcNow) => IsPublished && !IsCompleted && !IsRemoved && !IsVotingPeriodOver(utcNow);
+
+    /// <summary>
+    /// Completes the poll if its voting period is over. Returns true only when this call changed
+    /// the poll, so that the caller knows it has to be saved.
+    /// </summary>
+    public bool CompleteIfVotingPeriodOver(DateTime utcNow)
+    {
+        if (IsCompleted || IsRemoved || !IsVotingPeriodOver(utcNow))
+            return false;
+
+        MarkAsCompleted();
+        return true;
+    }
+
+    /// <summary>
     /// UTC here, as the constructor stores for the same field.
     /// </summary>
     public void MarkAsPublished()
     {
         // Calling this again on a poll that is already published moves PublishDate to the later
-        // time.
+        // time, and ClosingDate along with it.
         IsDraft = false;
         PublishDate = DateTime.UtcNow;
     }
@@ -104,6 +152,8 @@
     /// <summary>
     /// Copies only the editable content; room, domain, creator, and the publish, complete and
     /// remove state stay as they were. Options takes the other poll's array reference, not a copy.
+    /// The voting period is replaced even by null and still counts from this poll's PublishDate, so
+    /// a shorter one can end voting at once. A completed poll is not reopened by a longer one.
     /// </summary>
     public void UpdateWith(Poll updatedPoll)
     {
@@ -112,16 +162,21 @@
         IsMultiSelection = updatedPoll.IsMultiSelection;
         IsRevoteDisabled = updatedPoll.IsRevoteDisabled;
         Options = updatedPoll.Options;
+        VotingPeriod = updatedPoll.VotingPeriod;
     }
 
     [PublicAPI]
-    public static Poll Create(string id, string domainId, string roomName, string title, bool isAnonymous, bool isMultiSelection, bool isRevoteDisabled, UserInfo createdBy, PollOption[] options, bool isPublished = true)
+    public static Poll Create(string id, string domainId, string roomName, string title, bool isAnonymous, bool isMultiSelection, bool isRevoteDisabled, UserInfo createdBy, PollOption[] options, bool isPublished = true, TimeSpan? votingPeriod = null)
     {
-        // Only title, id, roomName and createdBy are checked here, and any failure throws a bare
-        // ArgumentException without naming the parameter.
+        // Of the required values only title, id, roomName and createdBy are checked here, and any
+        // failure throws a bare ArgumentException without naming the parameter.
         if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(roomName) || createdBy == null)
             throw new ArgumentException();
 
-        return new Poll(id, domainId, roomName, title, isAnonymous, isMultiSelection, isRevoteDisabled, createdBy, options, isPublished);
+        // Both comparisons are false for null, so a poll without a voting period passes.
+        if (votingPeriod <= TimeSpan.Zero || votingPeriod > MaxVotingPeriod)
+            throw new ArgumentOutOfRangeException(nameof(votingPeriod));
+
+        return new Poll(id, domainId, roomName, title, isAnonymous, isMultiSelection, isRevoteDisabled, createdBy, options, isPublished, votingPeriod);
     }
 }
